On menu screens that hide the [A] Select hint, the [B] Back hint still sits where it would if Select were beside it. This leaves an empty gap at the left of the hint row that looks like a missing button. Back should move to the start of the row when Select is hidden. Screens showing both hints must look exactly as they do now.

The two hints get fixed coordinates in Initialize: Select at (115, 605) and Back at (275, 605). Draw then decides separately whether Select appears at all, by testing ShowSelectButton. The position of Back therefore assumes that Select is always drawn, and nothing revisits that assumption when the flag is off. The row starts with a hole 160 pixels wide, and the only hint left floats to the right of it.

The obvious place to correct this is Initialize, with a condition on the coordinates of Back, but that is too early. MainMenuGames, MainMenuOptions and MainMenuRoot each override Initialize and call the base version, and a subclass probably clears the flag after that call returns. A condition there would read the flag while it still has its default, and nothing would move. Turning the flag into a property that repositions Back would tie it to the text objects already existing, and would alter a member that subclasses use. Draw already reads the flag at the right moment, so I want the placement worked out there, from the same value that decides whether Select is drawn.

I put the placement in a small private method, ArrangeHints, which walks the row from the left. It starts at (115, 605). If Select is shown, it takes that spot and the position advances by 160; Back then takes whatever position results. With ShowSelectButton true, Select lands at (115, 605) and Back at (275, 605), the same as today. With it false, Back is at (275, 605) under the present lines and at (115, 605) under the new ones. The coordinates leave Initialize entirely, so the row is described in one place, and the comment there has to say where the positions now come from.

Draw calls the method inside the ShowButtons block, before either hint is drawn, so a screen that hides all hints does no layout work. Because it runs on every draw, a screen that switches the flag while it is open gets the right row on the next frame. The cost is one or two position assignments per frame. When Select is hidden its position is left alone, which is harmless because it is not drawn, and it is set again before it next appears.

One thing still has to be checked: today Position is assigned before Text, and now it comes after. TextObject probably just reads Position when it draws, but if it fixes its layout when Text is assigned, the order would matter. A test should pin down both flag values, with Back at x 275 when Select is shown and at x 115 when it is not, and y at 605 in each case. It should also clear the flag after Initialize, and toggle it between two draws, since those are the cases that a decision made in Initialize would get wrong.

@@ -102,8 +102,9 @@
 
         #region Methods
         /// <summary>
-        /// Each font is loaded again for every text object rather than reused, and the two hints
-        /// sit on one row at y 605 with Select left of Back.
+        /// Each font is loaded again for every text object rather than reused. The [A] and [B]
+        /// hints get no position here, because a subclass may change ShowSelectButton after this
+        /// has run; ArrangeHints places them when they are drawn.
         /// </summary>
         public override void Initialize()
         {
@@ -116,13 +117,11 @@
             BackText = new TextObject();
             BackText.ButtonScale = 0.8f;
             BackText.Initialize(ParentModule.Content.Load<SpriteFont>(ResourcePool.NoObject, "Fonts\\Pericles_18"), ParentModule.Content.Load<SpriteFont>(ResourcePool.NoObject, "Fonts\\button_font"));
-            BackText.Position = new Vector2(275, 605);
             BackText.Text = "[B] Back";
 
             SelectText = new TextObject();
             SelectText.ButtonScale = 0.8f;
             SelectText.Initialize(ParentModule.Content.Load<SpriteFont>(ResourcePool.NoObject, "Fonts\\Pericles_18"), ParentModule.Content.Load<SpriteFont>(ResourcePool.NoObject, "Fonts\\button_font"));
-            SelectText.Position = new Vector2(115, 605);
             SelectText.Text = "[A] Select";
 
             // trial
@@ -163,6 +162,24 @@
         }
 
 
+        /// <summary>
+        /// Places the [A] and [B] hints on one row at y 605, filled from the left. Select comes
+        /// first when it is shown; otherwise Back takes its place, so the row never starts with
+        /// a gap.
+        /// </summary>
+        private void ArrangeHints()
+        {
+            Vector2 position = new Vector2(115, 605);
+
+            if (ShowSelectButton)
+            {
+                SelectText.Position = position;
+                position.X += 160;
+            }
+
+            BackText.Position = position;
+        }
+
         public override void Draw()
         {
             ParentModule.SpriteBatch.Draw(Background, Vector2.Zero, Color.White);
@@ -176,6 +193,9 @@
 
             if (ShowButtons)
             {
+                // Arranged on every draw, so the row always matches the current flag.
+                ArrangeHints();
+
                 BackText.Draw(ParentModule.SpriteBatch, Color.White);
                 if (ShowSelectButton)
                     SelectText.Draw(ParentModule.SpriteBatch, Color.White);
